Several resize commands miss their target on rotated shapes. Matching widths, matching heights, fitting shapes into slots or extending an edge can leave a rotated shape visibly wider or taller than requested, sometimes moving away from the target, because it is resized in only one of its two dimensions. At 45° nothing is resized at all.

A command that asks for one visual dimension should always reach it, keeping the other where the angle allows and otherwise scaling the shape in proportion. If no size can satisfy a command, including Same Size, leave the shape's size alone. Unrotated shapes must behave as before.

The commands think in terms of the box a shape covers on the slide, while PowerPoint stores the unrotated Width and Height. SetVisualSize bridges the two: for a rotated shape it takes a target box and solves W = w·c + h·s and H = w·s + h·c for the frame, with c and s the absolute cosine and sine of the angle. When that pair has a positive solution, the result is right and the centre is kept.

The trouble is what happens when it has none. The method checks newWidth and newHeight separately and assigns whichever is positive. The two values only make sense together, though: each is computed on the assumption that the other is applied too. Keeping the old value for one side and the solved value for the other gives a box that matches neither target.

This is not a rare corner. A box at a given angle can only have certain proportions. At 30° its width must lie between about 0.58 and 1.73 times its height, the tangent and cotangent of the angle. Nearly every caller passes a new value for one dimension and the current visual value for the other, so a large enough change in the requested dimension leaves that range.

Take a 100×50 shape at 30°, whose box is about 111.6 by 93.3, and ask for a visual width of 200 with the height kept. The solution is a width of about 253.1 and a height of about −38.4. Today the width becomes 253.1 and the height stays 50, so the box comes out about 244.2 wide. The command overshoots by 44 points and the box height grows to about 169.9 as well.

Shrinking is worse. Ask the same shape for a visual width of 40 and the solved width is negative while the solved height is about 121.6. Only the height is applied, so the box grows to about 147.4 wide, when the request was to make it narrower than 111.6. The shape moves away from its target.

At 45° the determinant is zero and SetVisualSize returns early. That is fair when both dimensions are dictated, because at that angle the box is always square. It is needlessly strict when the caller only cares about the width: a 100×50 shape at 45° has a box about 106.1 on each side, and a width of 200 is perfectly reachable if the height is allowed to follow.

So the real gap is that SetVisualSize cannot tell which of its two targets is the request and which is merely a wish to keep things as they are. I want that distinction to be explicit. SetVisualWidth and SetVisualHeight each take the one extent that matters, read the other from the current box, and try the exact solution first. SetVisualSize reports whether it found one and changes nothing when it did not.

When the exact solution fails, I scale both sides of the frame by the same factor, the target divided by the current extent. Both box extents are linear in the frame's width and height, so a uniform factor carries straight through to the box at any angle, 45° included. For the request of 200, the factor is about 1.792, the frame becomes about 179.2×89.6 and the box is 200 by about 167.2. For the request of 40, the frame becomes about 35.8×17.9 and the box is 40 wide.

The obvious alternative is to hold one frame side and solve for the other. It changes the second extent less in some cases, but it breaks down once the held side alone projects further than the target: at 30° a height of 50 already contributes 25 points of box width, so a target of 20 has no answer. It also forces a choice of which side to hold as the angle approaches 90°. Clamping the negative side to a tiny value would turn the shape into a sliver. Proportional scaling has none of these problems and keeps the shape recognisable.

Requests that already have an exact solution must keep it. A visual width of 130 for the 30° shape solves to about 131.9×31.6 and leaves the box height at 93.3, and that stays the result. There is a jump where the exact solution runs out, since just before that point the frame gets very thin. I accept it, because changing solvable cases would alter results that honour both dimensions today.

Same Size is different because both dimensions are dictated, so there is no spare one to give up. Its summary already says that unsolvable rotations are left unchanged, yet today that only holds when the determinant vanishes; a half-positive solution still resizes one side. With SetVisualSize refusing both cases alike, the summary becomes true in full, and I reword it to speak of the box rather than of particular angles.

Non-positive targets need care too, since a fit command can subtract a stroke wider than the slot. Unrotated shapes keep their 1pt fallback. A rotated shape cannot have a non-positive extent, so the exact attempt fails, and the scaling step declines a non-positive target or a zero current extent, which also avoids a division by zero. The frame then stays as it was, whereas today one side could still change.

In ExtendShapeTo the direction decides which extent is requested: left and right ask for a width, top and bottom for a height. The code after the resize measures how far the fixed edge drifted and shifts the shape back, which works for any resize that keeps the centre, so it needs no change. The moving edge then lands on the target, where today it can run past it. The fit and same-dimension commands just call the matching method, and the summaries that promise an unchanged height or width have to admit the exception.

Tests should pin the 30° shape at widths 200 and 40 to a measured box of exactly that width within float tolerance, with the centre unmoved, plus width 130 keeping the 93.3 height. A 45° shape should reach 200 in either single dimension but stay untouched under Same Size with an oblong target, and a 0° shape should give the same frame as now. One thing I leave aside is a shape with a locked aspect ratio: assigning Width and then Height probably lets the second assignment disturb the first, and that is a separate question from solving for the right frame.

@@ -3,8 +3,9 @@
  * than their raw Width and Height. GetVisualBoundingBox computes the axis-aligned box a shape
  * covers on the slide, accounting for rotation and optionally for half the outline on each side.
  * SetVisualSize is its inverse: it solves for the unrotated Width and Height that produce a
- * requested box, then keeps the shape's center in place. The public commands measure shapes with
- * the first helper and change them with the second. In the multi-shape commands, the last shape in
+ * requested box, then keeps the shape's center in place. Not every box is possible at every angle,
+ * so commands that ask for one dimension only go through SetVisualWidth or SetVisualHeight, which
+ * give up the other dimension when they must. In the multi-shape commands, the last shape in
  * the range is the reference and is never itself changed.
  */
 using System;
@@ -97,42 +98,97 @@
         }
 
         /// <summary>
-        /// Targets are the visual box size without stroke. The center is captured first because
-        /// changing Width and Height alone moves the shape relative to its Left and Top.
-        /// </summary>
-        private static void SetVisualSize(Microsoft.Office.Interop.PowerPoint.Shape shp, float targetGeometricVisualWidth, float targetGeometricVisualHeight)
+        /// Targets are the visual box size without stroke. Returns false, with the shape left
+        /// untouched, when no rectangle at the shape's angle produces the requested box.
+        /// </summary>
+        private static bool SetVisualSize(Microsoft.Office.Interop.PowerPoint.Shape shp, float targetGeometricVisualWidth, float targetGeometricVisualHeight)
+        {
+            if (shp.Rotation == 0f)
+            {
+                // Non-positive targets fall back to 1pt in the unrotated case, while a rotated
+                // shape has no solution for them and is left alone.
+                ResizeAboutCenter(
+                    shp,
+                    targetGeometricVisualWidth > 0 ? targetGeometricVisualWidth : 1f,
+                    targetGeometricVisualHeight > 0 ? targetGeometricVisualHeight : 1f);
+                return true;
+            }
+            double radians = -shp.Rotation * Math.PI / 180.0;
+            double absCos = Math.Abs(Math.Cos(radians));
+            double absSin = Math.Abs(Math.Sin(radians));
+            // This inverts W = w·c + h·s and H = w·s + h·c. With the 30° example, det =
+            // 0.75−0.25 = 0.5 and w = (111.6·0.866 − 93.3·0.5)/0.5 ≈ 100, recovering the
+            // original width.
+            double det = (absCos * absCos) - (absSin * absSin);
+            // At 45°, 135° and similar angles cos² equals sin² and the system has no unique
+            // solution.
+            if (Math.Abs(det) < 1e-6)
+            {
+                return false;
+            }
+            float newWidth = (float)((targetGeometricVisualWidth * absCos - targetGeometricVisualHeight * absSin) / det);
+            float newHeight = (float)((targetGeometricVisualHeight * absCos - targetGeometricVisualWidth * absSin) / det);
+            // A negative solution means no rectangle at this angle fits the requested box. The two
+            // values are only valid as a pair, so applying just the positive one would give a box
+            // that matches neither target.
+            if (newWidth <= 0 || newHeight <= 0)
+            {
+                return false;
+            }
+            ResizeAboutCenter(shp, newWidth, newHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the shape the requested visual width, without stroke. The visual height is kept if
+        /// the shape's angle allows that; otherwise the shape is scaled in proportion. For example,
+        /// a 100×50 shape at 30° cannot be 200 wide and stay 93.3 high, so it becomes about
+        /// 179×90, which covers 200×167.
+        /// </summary>
+        private static void SetVisualWidth(Microsoft.Office.Interop.PowerPoint.Shape shp, float targetGeometricVisualWidth)
+        {
+            VisualBounds bounds = GetVisualBoundingBox(shp, includeLineWeight: false);
+            if (!SetVisualSize(shp, targetGeometricVisualWidth, bounds.VisualHeight))
+            {
+                ScaleVisualExtent(shp, bounds.VisualWidth, targetGeometricVisualWidth);
+            }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of SetVisualWidth: the visual height is met, and the visual
+        /// width is kept if the shape's angle allows that.
+        /// </summary>
+        private static void SetVisualHeight(Microsoft.Office.Interop.PowerPoint.Shape shp, float targetGeometricVisualHeight)
+        {
+            VisualBounds bounds = GetVisualBoundingBox(shp, includeLineWeight: false);
+            if (!SetVisualSize(shp, bounds.VisualWidth, targetGeometricVisualHeight))
+            {
+                ScaleVisualExtent(shp, bounds.VisualHeight, targetGeometricVisualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scales both sides by the factor that takes one visual extent to its target. The visual
+        /// box is linear in Width and Height, so this is exact at every angle, including 45°.
+        /// </summary>
+        private static void ScaleVisualExtent(Microsoft.Office.Interop.PowerPoint.Shape shp, float currentExtent, float targetExtent)
+        {
+            // No factor can reach a non-positive target or grow an extent of zero.
+            if (currentExtent <= 0 || targetExtent <= 0) return;
+            float factor = targetExtent / currentExtent;
+            ResizeAboutCenter(shp, shp.Width * factor, shp.Height * factor);
+        }
+
+        /// <summary>
+        /// Sets the unrotated Width and Height. The center is captured first because changing them
+        /// alone moves the shape's center relative to its Left and Top.
+        /// </summary>
+        private static void ResizeAboutCenter(Microsoft.Office.Interop.PowerPoint.Shape shp, float newWidth, float newHeight)
         {
             float originalVisualCenterX = shp.Left + shp.Width / 2f;
             float originalVisualCenterY = shp.Top + shp.Height / 2f;
-            if (shp.Rotation == 0f)
-            {
-                // Non-positive targets fall back to 1pt in the unrotated case, while the rotated
-                // branch leaves that dimension unchanged instead.
-                shp.Width = targetGeometricVisualWidth > 0 ? targetGeometricVisualWidth : 1f;
-                shp.Height = targetGeometricVisualHeight > 0 ? targetGeometricVisualHeight : 1f;
-            }
-            else
-            {
-                double radians = -shp.Rotation * Math.PI / 180.0;
-                double absCos = Math.Abs(Math.Cos(radians));
-                double absSin = Math.Abs(Math.Sin(radians));
-                // This inverts W = w·c + h·s and H = w·s + h·c. With the 30° example, det =
-                // 0.75−0.25 = 0.5 and w = (111.6·0.866 − 93.3·0.5)/0.5 ≈ 100, recovering the
-                // original width.
-                double det = (absCos * absCos) - (absSin * absSin);
-                // At 45°, 135° and similar angles cos² equals sin², the system has no unique
-                // solution, and the shape is left untouched.
-                if (Math.Abs(det) < 1e-6)
-                {
-                    return;
-                }
-                float newWidth = (float)((targetGeometricVisualWidth * absCos - targetGeometricVisualHeight * absSin) / det);
-                float newHeight = (float)((targetGeometricVisualHeight * absCos - targetGeometricVisualWidth * absSin) / det);
-                // A negative solution means no rectangle at this angle fits the requested box, so
-                // that dimension keeps its old value.
-                if (newWidth > 0) shp.Width = newWidth;
-                if (newHeight > 0) shp.Height = newHeight;
-            }
+            shp.Width = newWidth;
+            shp.Height = newHeight;
             // Restoring Left and Top from the saved center keeps the visual center fixed, because
             // rotation is about the frame center.
             shp.Left = originalVisualCenterX - shp.Width / 2f;
@@ -234,9 +290,17 @@
             }
             // This also catches a shape whose stroke is wider than the span to the target.
             if (newGeometricVisualWidth <= 0 || newGeometricVisualHeight <= 0) return;
-            // SetVisualSize keeps the center, so after this call both edges have moved; the second
-            // switch measures how far the fixed edge drifted.
-            SetVisualSize(shape, newGeometricVisualWidth, newGeometricVisualHeight);
+            // The resize keeps the center, so after it both edges have moved; the second switch
+            // measures how far the fixed edge drifted. Only the extent along the direction must be
+            // met, so that the far edge lands on the target at any rotation.
+            if (direction == ExtendDirection.Left || direction == ExtendDirection.Right)
+            {
+                SetVisualWidth(shape, newGeometricVisualWidth);
+            }
+            else
+            {
+                SetVisualHeight(shape, newGeometricVisualHeight);
+            }
             VisualBounds currentLineWeightBounds = GetVisualBoundingBox(shape, includeLineWeight: true);
             float currentAnchorXForCenter = 0;
             float currentAnchorYForCenter = 0;
@@ -316,7 +380,8 @@
 
         /// <summary>
         /// One shape is stretched to the slide width minus a margin on each side. Several shapes
-        /// are instead laid side by side across the last shape's width, each at its own height.
+        /// are instead laid side by side across the last shape's width, each at its own height
+        /// unless its rotation rules that out at the new width.
         /// </summary>
         public static void FitToHorizontal(Microsoft.Office.Interop.PowerPoint.ShapeRange sr)
         {
@@ -343,8 +408,8 @@
                 // 4. The geometric width must subtract stroke width
                 float newGeometricWidth = newWidth - lineWeight;
 
-                // 5. Resize keeping height constant
-                SetVisualSize(shp, newGeometricWidth, GetVisualBoundingBox(shp, false).VisualHeight);
+                // 5. Resize keeping height constant where the rotation allows it
+                SetVisualWidth(shp, newGeometricWidth);
 
                 // 6. Calculate offset of visual bounding box from its top-left
                 var bounds = GetVisualBoundingBox(shp, includeLineWeight: true);
@@ -380,7 +445,7 @@
                 // Each shape subtracts its own line weight, so shapes with different strokes still
                 // end up equally wide on screen.
                 float newGeometricWidth = shapeWidthNoLine - lineWeight;
-                SetVisualSize(shp, newGeometricWidth, GetVisualBoundingBox(shp, false).VisualHeight);
+                SetVisualWidth(shp, newGeometricWidth);
                 var bounds = GetVisualBoundingBox(shp, includeLineWeight: true);
                 // The shape is moved so its stroke-inclusive left edge lands on the running start
                 // position, whatever its rotation.
@@ -418,8 +483,8 @@
                 // 4. The geometric height must subtract stroke width
                 float newGeometricHeight = newHeight - lineWeight;
 
-                // 5. Resize keeping width constant
-                SetVisualSize(shp, GetVisualBoundingBox(shp, false).VisualWidth, newGeometricHeight);
+                // 5. Resize keeping width constant where the rotation allows it
+                SetVisualHeight(shp, newGeometricHeight);
 
                 // 6. Calculate offset of visual bounding box from its top-left
                 var bounds = GetVisualBoundingBox(shp, includeLineWeight: true);
@@ -453,7 +518,7 @@
                 var shp = sr[i];
                 float lineWeight = GetShapeLineWeight(shp);
                 float newGeometricHeight = shapeHeightNoLine - lineWeight;
-                SetVisualSize(shp, GetVisualBoundingBox(shp, false).VisualWidth, newGeometricHeight);
+                SetVisualHeight(shp, newGeometricHeight);
                 var bounds = GetVisualBoundingBox(shp, includeLineWeight: true);
                 // Each shape's stroke-inclusive top is moved to the running start position, which
                 // then advances by one slot plus the gap.
@@ -464,7 +529,8 @@
 
         /// <summary>
         /// Every shape except the last takes the last one's stroke-inclusive visual width, minus
-        /// its own stroke, and keeps its height and center.
+        /// its own stroke, and keeps its center. It also keeps its visual height, unless its
+        /// rotation rules that out at the new width; then it is scaled in proportion.
         /// </summary>
         public static void SameWidth(Microsoft.Office.Interop.PowerPoint.ShapeRange sr)
         {
@@ -479,14 +545,14 @@
                 // A shape whose stroke is at least as wide as the target is skipped.
                 if (newGeometricWidth > 0)
                 {
-                    SetVisualSize(shp, newGeometricWidth, GetVisualBoundingBox(shp, false).VisualHeight);
+                    SetVisualWidth(shp, newGeometricWidth);
                 }
             }
         }
 
         /// <summary>
         /// Matches heights to the last shape the same way SameWidth matches widths, keeping each
-        /// shape's visual width and center.
+        /// shape's center and, where its rotation allows, its visual width.
         /// </summary>
         public static void SameHeight(Microsoft.Office.Interop.PowerPoint.ShapeRange sr)
         {
@@ -500,15 +566,15 @@
                 float newGeometricHeight = targetHeight - lineWeight;
                 if (newGeometricHeight > 0)
                 {
-                    SetVisualSize(shp, GetVisualBoundingBox(shp, false).VisualWidth, newGeometricHeight);
+                    SetVisualHeight(shp, newGeometricHeight);
                 }
             }
         }
 
         /// <summary>
         /// The same line weight is subtracted from both dimensions, and a shape is resized only
-        /// when both results are positive. Rotated shapes at angles where SetVisualSize cannot
-        /// solve are left unchanged.
+        /// when both results are positive. Both dimensions are required here, so a rotated shape
+        /// whose angle cannot produce the target box is left unchanged.
         /// </summary>
         public static void SameSize(Microsoft.Office.Interop.PowerPoint.ShapeRange sr)
         {
